The first time a standard part name is published, its library directory appears under the root well before it has a current version. While the files are still being copied, or for good if the process dies part way, that half-built directory looks like a damaged library: listing the whole catalog fails and the name can no longer be looked up or published again. A name being published for the first time should stay absent to readers until it is complete, and an interrupted first publish must block neither the list nor a retry. Replacing an existing library should work as it does now.

On a first publish, Publish creates assetDirectory, then versions, then the version directory, and only afterwards copies and hashes the files and writes the manifest. current.json arrives at the very end, through File.Move from pointerTemp. For that whole stretch the directory carries its real, final name but has no pointer. The comment on that move says it is the only thing that makes the new version visible. That holds for replacing a library, but on a first publish the directory itself is visible much earlier.

The readers go by that directory. List takes no lock, and its own comment says one invalid asset makes the whole call throw. An asset directory without current.json is probably rejected as damaged rather than skipped, so one new part being copied can break the list for every other part. The desktop import window builds its entries from List, and the import check calls Find for the name, so both can run into this state.

The catch block tidies up after an exception, but not after a killed process or a power cut. Then the empty shell stays. On the next attempt Directory.Exists(assetDirectory) is true, so without overwrite approval the publish is refused, and with approval it has to read a current version that was never written. The name is stuck until someone deletes the directory by hand.

I could teach the readers to treat a missing current.json as "not published". I don't want that, because a finished library that has lost its pointer is real damage, and hiding it would let a new publish go in without overwrite confirmation. Taking the per-name lock in List would not help after a crash either, and it would make listing collide with leases. The cause is that the final name exists too early, so I fix it there: a first publish is assembled in a sibling directory called .publishing- plus the version id, pointer included, and then renamed to assetDirectory in one step. Both paths are directly under _root, so the rename normally stays on one volume.

Take a new name whose key is some 64-character hex string K. Under the present lines, a List call during the copy finds K holding versions and a version directory but no current.json. Under the new lines the same call finds no K, only .publishing- followed by 32 hex digits, which is 44 characters and therefore outside the 64-hex-character names that List reads. If the process dies there, K still does not exist, so a retry again counts as a first publish and gets its own version id. The abandoned directory costs disk space but blocks nothing.

Replacing a library keeps its path. There workDirectory is assetDirectory itself, the new version directory goes next to the older ones, and moving the temporary pointer over current.json remains the switch. I record firstPublish once, after the lock is taken, and use it for the existence check, the choice of directory and the cleanup, so those cannot disagree. The returned asset needs care: templateCopy and workbookCopy point into the working directory, which is gone after the rename, so the returned paths have to be built from assetDirectory.

Cleanup gets simpler. A failed first publish can drop its whole working directory, while a failed replacement drops only its own version directory. The checks that remove an empty versions or asset directory were only useful for a first publish, since a library being replaced already holds its current version. If the rename itself fails, the exception reaches the caller as before and the working directory is removed. Shells already left by earlier interruptions are still treated as damaged; I leave them alone because they can't be safely told apart from a library that lost its pointer.

A test should publish a new name and check that both returned paths exist under K/versions and that no .publishing- directory remains. Another should place a partial .publishing- directory in the root and confirm that List succeeds and a first publish goes through. A third should replace a library and check that the older version directory survives and current.json names the new one.

@@ -109,10 +109,10 @@
         // switch; the using keeps it held through the catch cleanup too.
         using var globalLock = new FileStream(Path.Combine(_root, ".locks", StandardPartAssetKey.ForName(check.Name) + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         var assetDirectory = Path.Combine(_root, StandardPartAssetKey.ForName(check.Name));
-        var currentPath = Path.Combine(assetDirectory, CurrentFile);
+        var firstPublish = !Directory.Exists(assetDirectory);
         // If the directory exists, the caller must have approved overwriting and seen the same
         // current VersionId; a publish in between changes the id and forces a new confirmation.
-        if (Directory.Exists(assetDirectory))
+        if (!firstPublish)
         {
             if (!check.OverwriteApproved)
             {
@@ -127,17 +127,18 @@
         {
             throw new InvalidOperationException("原库已变化，请重新进行同名检查。");
         }
-        Directory.CreateDirectory(assetDirectory);
-        var versionsDirectory = Path.Combine(assetDirectory, "versions");
-        Directory.CreateDirectory(versionsDirectory);
         // Each publish gets a fresh directory; older versions are kept on disk and only the
         // pointer moves away from them.
         var versionId = Guid.NewGuid().ToString("N");
-        var finalDirectory = Path.Combine(versionsDirectory, versionId);
+        // Find and List reject an asset directory without current.json as damaged, so a first
+        // publish is assembled beside it and takes the real name only once it is complete.
+        var workDirectory = firstPublish ? Path.Combine(_root, ".publishing-" + versionId) : assetDirectory;
+        var finalDirectory = Path.Combine(workDirectory, "versions", versionId);
         Directory.CreateDirectory(finalDirectory);
         // The temporary pointer sits in the same directory as current.json so the later move stays
         // within one directory.
-        var pointerTemp = Path.Combine(assetDirectory, ".current-" + versionId + ".tmp");
+        var currentPath = Path.Combine(workDirectory, CurrentFile);
+        var pointerTemp = Path.Combine(workDirectory, ".current-" + versionId + ".tmp");
         try
         {
             var templateCopy = Path.Combine(finalDirectory, "template.dwg");
@@ -158,10 +159,18 @@
             var version = new StandardPartAssetVersion(1, check.Name, versionId, DateTimeOffset.UtcNow, templateHash, workbookHash, schema);
             File.WriteAllText(Path.Combine(finalDirectory, ManifestFile), JsonSerializer.Serialize(version));
             File.WriteAllText(pointerTemp, JsonSerializer.Serialize(new CurrentPointer(1, versionId)));
-            // Only this move makes the new version visible; any failure before it leaves the
-            // previous current.json in place.
+            // When replacing a library, only this move makes the new version visible; any failure
+            // before it leaves the previous current.json in place.
             File.Move(pointerTemp, currentPath, overwrite: true);
-            return new StandardPartAsset(version, templateCopy, workbookCopy);
+            if (firstPublish)
+            {
+                // A new name becomes visible here, with its pointer and files already in place.
+                Directory.Move(workDirectory, assetDirectory);
+            }
+            // The copies may have been renamed along with the work directory, so the returned
+            // paths are built from the asset directory.
+            var publishedDirectory = Path.Combine(assetDirectory, "versions", versionId);
+            return new StandardPartAsset(version, Path.Combine(publishedDirectory, "template.dwg"), Path.Combine(publishedDirectory, "parameters.xlsx"));
         }
         catch
         {
@@ -169,17 +178,11 @@
             {
                 File.Delete(pointerTemp);
             }
-            if (Directory.Exists(finalDirectory))
-            {
-                Directory.Delete(finalDirectory, recursive: true);
-            }
-            if (Directory.Exists(versionsDirectory) && !Directory.EnumerateFileSystemEntries(versionsDirectory).Any())
-            {
-                Directory.Delete(versionsDirectory);
-            }
-            if (Directory.Exists(assetDirectory) && !Directory.EnumerateFileSystemEntries(assetDirectory).Any())
-            {
-                Directory.Delete(assetDirectory);
+            // A first publish owns its whole work directory; a replacement owns only its version.
+            var abandonedDirectory = firstPublish ? workDirectory : finalDirectory;
+            if (Directory.Exists(abandonedDirectory))
+            {
+                Directory.Delete(abandonedDirectory, recursive: true);
             }
             throw;
         }
@@ -236,8 +239,8 @@
     }
 
     /// <summary>
-    /// Takes no lock. Only 64-hex-character directory names are read, which skips .locks and
-    /// .staging; one invalid asset makes the whole call throw.
+    /// Takes no lock. Only 64-hex-character directory names are read, which skips .locks,
+    /// .staging and unfinished first publishes; one invalid asset makes the whole call throw.
     /// </summary>
     public IReadOnlyList<StandardPartAsset> List()
     {
